The equivalence grid lets bad rows through. A product can be saved as its own equivalent if its code is typed with a trailing space, and that space is saved too. A row whose cantidad_b is empty or negative passes the row check, while an empty cantidad makes that check throw. Rejected rows give no explanation.

Surrounding spaces should never matter in the equivalent's code, and blank codes or tipos should count as missing. Both quantities must be present and not negative before a row is saved. When a row is refused, the user should be told why.

The equivalence grid checks its input when a product code leaves edit mode and at three further points: when a new cell value is about to be accepted, when the cursor tries to leave a cell, and when the whole row is about to be committed. The three do not agree on what a good value is, and the last one, which should be the strictest, is the weakest. Since the row check is what stands directly in front of the save, anything it misses goes to the stored procedures as it is.

The clearest hole is in grdEquivalencias_BeforeCellUpdate. It compares e.NewValue.ToString() with the trimmed value of txtCodigoProducto, so only one side of the comparison loses its spaces. A few lines later the lookup does trim the new value before it calls RecuperarRegistro. The two steps therefore look at different strings for the same input, and the guard against a product being its own equivalent can be walked around by accident.

Take a form that holds T100 and a user who types T100 followed by one space. Today the comparison is between "T100 " and "T100", which is false, so the guard does not fire. The lookup then receives "T100", presumably finds the product, and the cell is accepted. With one trimmed value used for both steps, the comparison is "T100" against "T100", the cell update is cancelled and the existing message about the product under maintenance appears. A code such as P200 with a trailing space still passes, because it differs from T100 after trimming.

The space also survives into the save. In grdEquivalencias_AfterRowUpdate both the update and the insert pass the raw cell value as codigoproducto_r. Whether the database pads or strips it afterwards depends on column types I still have to check, but the form has validated the trimmed code and should send that same one. I trim this parameter in both branches and leave the other parameters alone.

The second weakness is in grdEquivalencias_BeforeRowUpdate. It tests the product code against DBNull, then casts the cantidad cell to int, then tests tipo. If cantidad is DBNull the cast throws InvalidCastException from inside the event, which is a poor answer to a field someone has cleared. The cell-level handler tests for null and DBNull before it casts, so the safe order is already known here and simply never reached the row check.

The same condition never mentions cantidad_b at all. The cell-level handler refuses to let the cursor leave that cell while it is empty or negative, but that only helps if the cursor was ever there. With a valid code, cantidad 0, a tipo and cantidad_b at DBNull, the present condition is true and e.Cancel is set to false, so the row is committed. With cantidad_b at -1 the result is the same. Under the new check both rows are refused.

I want one definition of an acceptable quantity, used by the cell check and the row check alike: not null, not DBNull, and zero or more. Zero has to remain valid, because both handlers accept it today and only reject values below zero. Putting the rule in CantidadEquivalenciaValida means the cast is always preceded by the empty test, wherever it is called from. I keep the cast to int because both handlers already rely on it, and switching to a looser conversion would change which cell types are tolerated.

Text gets the same treatment. TextoCeldaEquivalencia turns null into an empty string and trims everything else; DBNull also yields an empty string through ToString, so the three forms of emptiness collapse into one. The deactivate handler and the row check then ask whether the text is empty instead of whether it is exactly DBNull. A tipo or a code made only of spaces therefore counts as missing, which is a small widening of the rule but the sensible reading of it.

The helper is also used on txtCodigoProducto.Value in the self-reference test. At present that expression calls ToString on the value directly, so a null there would throw before any comparison. The deletion handler just above the row check tests the same value for null before using it, which suggests the state is considered possible. With the helper, a missing form code is an empty string, and a non-empty equivalent code simply goes on to the lookup.

I also repeat the self-reference test at row level, but there I compare codigoproducto_r with the row's own codigoproducto_b instead of the form's code. Those two cells are exactly what the save passes to the procedures, so this is the pair that must not match. It also covers a row already stored with a padded copy of its own code: editing its cantidad is now refused, where the present condition lets it through. Comparing against the form's field again would only restate what the cell handler has done.

The row refusal is silent today: e.Cancel becomes true and nothing else happens. That was tolerable while the check covered few cases, but with cantidad_b included a user could be stopped by a cell they never visited. So the row check produces a short text for the first problem it finds, and the handler shows it through AlertasSistema.Exclamation, which the cell handler already uses. For quantities the text takes the column caption from the grid, so it names the cell by the heading the user reads.

I considered supplying a default for cantidad_b instead of refusing the row. The right default probably depends on tipo, and a guessed number in an equivalence is worse than a request to fill it in. I also considered trimming the cell itself when it is accepted, but writing to a cell from inside its own update event invites a second round of events. Trimming at the comparison and at the save reaches the same result without that.

The alert from the row event needs one manual look. If the message takes focus from the grid, the grid may try to commit the row again, so I set e.Cancel before showing it, the same order the self-reference branch uses. Outside this file, the rest of the program constructs the form and calls its part search and its secondary OEM deletion; none of those signatures move, and the event handlers keep their names.

Tests should pin the boundaries. With the form on T100, the new value "T100 " is cancelled and "P200 " is accepted and saved as "P200". A row with cantidad at DBNull is cancelled without an exception, and so are rows with cantidad_b at DBNull or -1. A row with both quantities at 0, a tipo and a different product code still commits without any message. A blank tipo and a row whose two codes match after trimming should each be refused with their own text.

@@ -317,7 +317,8 @@
                     cmd.Parameters.Add("registroid", PgSqlType.Int).Value = e.Row.Cells["registroid"].Value;
 
                     cmd.Parameters.Add("codigoproducto_b", PgSqlType.VarChar).Value = e.Row.Cells["codigoproducto_b"].Value;
-                    cmd.Parameters.Add("codigoproducto_r", PgSqlType.VarChar).Value = e.Row.Cells["codigoproducto_r"].Value;
+                    // The code is saved without surrounding spaces, exactly as it was validated.
+                    cmd.Parameters.Add("codigoproducto_r", PgSqlType.VarChar).Value = TextoCeldaEquivalencia(e.Row.Cells["codigoproducto_r"].Value);
                     cmd.Parameters.Add("tipo", PgSqlType.VarChar).Value = e.Row.Cells["tipo"].Value;
                     cmd.Parameters.Add("cantidad_b", PgSqlType.Int).Value = e.Row.Cells["cantidad_b"].Value;
                     // The cantidad_r parameter is filled from the grid's "cantidad" column.
@@ -353,7 +354,8 @@
                                 )", psConnection);
 
                     cmd.Parameters.Add("codigoproducto_b", PgSqlType.VarChar).Value = e.Row.Cells["codigoproducto_b"].Value;
-                    cmd.Parameters.Add("codigoproducto_r", PgSqlType.VarChar).Value = e.Row.Cells["codigoproducto_r"].Value;
+                    // Trimmed for the same reason as in the update above.
+                    cmd.Parameters.Add("codigoproducto_r", PgSqlType.VarChar).Value = TextoCeldaEquivalencia(e.Row.Cells["codigoproducto_r"].Value);
                     cmd.Parameters.Add("tipo", PgSqlType.VarChar).Value = e.Row.Cells["tipo"].Value;
                     cmd.Parameters.Add("cantidad_b", PgSqlType.Int).Value = e.Row.Cells["cantidad_b"].Value;
                     cmd.Parameters.Add("cantidad_r", PgSqlType.Int).Value = e.Row.Cells["cantidad"].Value;
@@ -375,8 +377,8 @@
 
         /// <summary>
         /// Keeps focus in a cell until it holds an acceptable value. Product code and tipo must not
-        /// be DBNull, and the quantities must be present and not negative. For example, a cantidad
-        /// of -1 keeps the cursor in that cell.
+        /// be empty or only whitespace, and the quantities must be present and not negative. For
+        /// example, a cantidad of -1 keeps the cursor in that cell.
         /// </summary>
         private void grdEquivalencias_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -387,18 +389,17 @@
                 switch (activo.Column.Key)
                 {
                     case "codigoproducto_r":
-                        if (activo.Value == DBNull.Value)
+                        if (TextoCeldaEquivalencia(activo.Value) == "")
                             e.Cancel = true;
                         break;
                     case "cantidad":
                     case "cantidad_b":
-                        // The null and DBNull tests run before the int cast, and the ||
-                        // short-circuit stops the cast from running on empty values.
-                        if (activo.Value == null || activo.Value == DBNull.Value || (int)activo.Value < 0)
+                        // BeforeRowUpdate applies the same rule to both quantities.
+                        if (!CantidadEquivalenciaValida(activo.Value))
                             e.Cancel = true;
                         break;
                     case "tipo":
-                        if (activo.Value == DBNull.Value)
+                        if (TextoCeldaEquivalencia(activo.Value) == "")
                             e.Cancel = true;
                         break;
                 }
@@ -416,14 +417,18 @@
             switch (e.Cell.Column.Key)
             {
                 case "codigoproducto_r":
-                    if (e.NewValue.ToString() == txtCodigoProducto.Value.ToString().Trim())
+                    // The comparison and the lookup use the same trimmed code. Otherwise a code
+                    // typed with a trailing space would pass as a different product and still be
+                    // found by the lookup.
+                    string codigoNuevo = TextoCeldaEquivalencia(e.NewValue);
+                    if (codigoNuevo == TextoCeldaEquivalencia(txtCodigoProducto.Value))
                     {
                         e.Cancel = true;
                         Galnelin.Bodega.AlertasSistema.Error("Se le esta dando mantenimiento a este producto...");
                         return;
                     }
                     Galnelin.Core.Producto producto = new Galnelin.Core.Producto(psConnection);
-                    producto.RecuperarRegistro(e.NewValue.ToString().Trim());
+                    producto.RecuperarRegistro(codigoNuevo);
                     if (!producto.Recuperado)
                     {
                         Galnelin.Bodega.AlertasSistema.Exclamation("Este producto no Existe");
@@ -472,20 +477,68 @@
         }
 
         /// <summary>
-        /// Validates the whole row before AfterRowUpdate saves it. The row needs a product code, a
-        /// tipo and a cantidad of zero or more. A cancel keeps the row unsaved.
+        /// Validates the whole row before AfterRowUpdate saves it. The row needs a product code
+        /// other than its own base code, a tipo, and both quantities at zero or more. A cancel
+        /// keeps the row unsaved, and the user is told which value is wrong.
         /// </summary>
         private void grdEquivalencias_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
-            if (e.Row.Cells["codigoproducto_r"].Value != DBNull.Value && (int)e.Row.Cells["cantidad"].Value >= 0 && e.Row.Cells["tipo"].Value != DBNull.Value )
+            string problema = ProblemaFilaEquivalencias(e.Row);
+            if (problema == "")
             {
                 e.Cancel = false;
-
             }
             else
             {
                 e.Cancel = true;
-            }
+                Galnelin.Bodega.AlertasSistema.Exclamation(problema);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem that keeps an equivalence row from being saved, or returns
+        /// an empty string when the row is acceptable.
+        /// </summary>
+        private string ProblemaFilaEquivalencias(UltraGridRow fila)
+        {
+            string codigoEquivalente = TextoCeldaEquivalencia(fila.Cells["codigoproducto_r"].Value);
+            if (codigoEquivalente == "")
+                return "Debe indicar el codigo del producto equivalente.";
+
+            // The row's own base code is used here because it is the one saved with the row.
+            if (codigoEquivalente == TextoCeldaEquivalencia(fila.Cells["codigoproducto_b"].Value))
+                return "Un producto no puede ser equivalente de si mismo.";
+
+            if (TextoCeldaEquivalencia(fila.Cells["tipo"].Value) == "")
+                return "Debe indicar el tipo de la equivalencia.";
+
+            // cantidad_b is checked as well, since the cursor may never have entered that cell.
+            foreach (string columna in new string[] { "cantidad", "cantidad_b" })
+            {
+                if (!CantidadEquivalenciaValida(fila.Cells[columna].Value))
+                    return "Debe indicar un valor de cero o mayor en: " + fila.Cells[columna].Column.Header.Caption;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a value as trimmed text. Null and DBNull both give an empty string.
+        /// </summary>
+        private static string TextoCeldaEquivalencia(object valor)
+        {
+            return valor == null ? "" : valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A quantity is valid when it is present and not negative. The empty values are ruled out
+        /// before the int cast, which would throw on them.
+        /// </summary>
+        private static bool CantidadEquivalenciaValida(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            return (int)valor >= 0;
         }
 
         /// <summary>
